The per-version settings file and the folder list are both rewritten in place with a plain whole-file write. If the launcher is closed, crashes or loses power mid-write, the file is left truncated. The next start treats it as unreadable and starts with no profiles. For the folder list it is worse: an unreadable file quietly becomes an empty list, with no copy kept, so the next save wipes every folder for good.

Saving should never leave a half-written file behind. When a file is unreadable anyway, loading should recover the last good state instead of starting empty.

Right now `Save` and `Prune` persist the profile cache by calling `File.WriteAllText(FilePath, ...)` on the live file, and `SaveFolders` does the same for the folder list. `WriteAllText` truncates the target first and then writes. Anything that stops the process between those two steps leaves a file that is empty or cut off in the middle of the JSON. No save in the store ever writes anywhere else, so there is no good second copy to fall back on.

On the reading side, `Load` runs the deserialisation inside one try. Any failure empties `_cache` and copies the broken file to `.bak`. That `.bak` keeps the damaged bytes for a person to look at, but the program itself never reads it. Once the next `Save` comes along, the file is rewritten from an empty cache plus one profile. Every other version's settings are then gone from the live file.

The folder list is in a weaker position. `LoadFolders` catches everything and returns `new()`, and it keeps no `.bak` at all. Take a folder file holding `["D:\\mc1", "D:\\mc2"` that was cut off before its closing bracket. Today that read gives an empty list. If the user then adds a third folder and the list is saved, the file becomes just that one entry, and the first two are lost with no trace on disk. So the gap is real in both halves of the store. Writes are not crash-safe, and reads have no good state to recover.

The fix I want has two parts that belong together. First, every write goes to a temporary file beside the target. That file is flushed all the way to disk and only then swapped in with `File.Replace`. An interruption then leaves either the old file or the new one, never a torn mix. Second, the swap keeps the file it replaces as a `.prev` copy. Readers that find the main file unreadable fall back to that copy before giving up.

`File.Replace` is the natural tool because it renames within one directory and takes a backup name in the same call. For the very first write, when no target exists yet, `File.Move` from the temp file is enough.

For the temp write I use a `FileStream` with `Flush(true)` rather than `File.WriteAllText` on the temp path. A plain flush can leave the bytes in the OS cache. Then a power loss right after the rename could still publish an empty file. The encoding stays UTF-8 without a BOM, which is what `WriteAllText` produced, so the files look the same on disk. The serializer options are untouched, so the stored format is unchanged.

I considered a simpler route: keep `WriteAllText` and copy the current file to `.prev` before each write. It still leaves the live file torn during the write itself, so it only moves the problem.

There is one trap with a blind backup. When the main file is already corrupt, `File.Replace` would push it into `.prev` and destroy the good copy that `Load` just recovered from. So the writer first checks whether the current target still parses as JSON, using a throwaway `JsonDocument`. If it does not, the replace is done with no backup name, and the existing `.prev` survives. The broken content normally already sits in `.bak`, because both loaders copy it there when they meet it. The files are small, so the extra read per save costs little.

If the temp write or the swap throws, the writer deletes the temp file and rethrows. `Save`, `Prune` and `SaveFolders` keep their silent `catch { }`, so callers see no new exceptions. The comment in `Save` about changes living only in memory after a failed write stays accurate.

`Save` and `Prune` currently duplicate the sort-and-write lines. Both now call one profile writer, which keeps the `OrderBy` on `Id` and its comment about stable order.

`Load` keeps its outer shape. `_loaded` is still set before the read. A missing file still leaves the cache as it is, so the `Load(reload: true)` call made after importing settings behaves the same when no file exists. A file holding only `null` still leaves the cache untouched.

Only the unreadable case changes. The broken file is copied to `.bak` exactly as before, and then `.prev` is tried. If that also fails or is absent, the cache is emptied as it is today. The conversion to the case-insensitive dictionary, including `DistinctBy` on `Id`, moves into the read helper's try. A profile whose `Id` would throw during keying still counts as an unreadable file, not as an exception escaping `Load`.

`LoadFolders` gets the same treatment. A missing file gives an empty list. An unreadable one is copied to `.bak` and `.prev` is tried; only if both fail does the list come back empty. Blank and null entries are still dropped by the same `Where` filter. `SaveFolders` keeps its case-insensitive `Distinct` and only swaps the final write.

Here is a concrete run of the new code. Suppose two saves have happened, so `.prev` holds the state before the second save. Then the live profile file is found holding `[{"Id":"1.20.1","Displ`. Today `Load` empties the cache, and `Get("1.20.1")` returns a fresh profile with an empty `DisplayName`. After this change `Load` copies the fragment to `.bak` and reads `.prev`. `Get("1.20.1")` then returns whatever was saved before that last write. The next `Save` replaces the broken file without backing it up, so `.prev` stays the good copy.

Falling back to `.prev` can lose the single most recent change, because `.prev` is at least one write behind. That is a far smaller loss than the whole set. A leftover `.tmp` from an interrupted write is harmless, since the next write opens it with `FileMode.Create`.

Tests in the existing store suite should pin down several cases. Garbage in the main profile file plus a valid `.prev` should yield the `.prev` profiles, with the garbage kept in `.bak`. Two successive saves should leave the first state in `.prev`. Saving over a corrupt main file should leave an existing `.prev` unchanged. A truncated folder file with a good `.prev` should return the `.prev` folders rather than an empty list. These tests probably rely on `AppPaths.DataFile` pointing at a directory the tests control, which still has to be checked.

@@ -5,7 +5,10 @@
  * 12-second limit. On a timeout or network error they switch to the other manifest URL, but only
  * when DownloadSources allows fallback for that source. VersionProfileStore loads its file lazily
  * into a case-insensitive cache on first use. Each Save, and each Prune that removes something,
- * rewrites the whole file from that cache, sorted by Id.
+ * rewrites the whole file from that cache, sorted by Id. Both JSON files are written to a
+ * temporary file that is flushed to disk and then swapped in, keeping the replaced file as a
+ * .prev copy when it still parses; a reader that finds the main file unreadable keeps it as .bak
+ * and falls back to .prev.
  */
 using System.IO;
 using System.Net.Http;
@@ -221,6 +224,11 @@
     private static Dictionary<string, VersionProfile> _cache = new(StringComparer.OrdinalIgnoreCase);
     private static bool _loaded;
 
+    // 写入用的临时文件、上一份完好副本、读不出的文件副本的后缀
+    private const string TempSuffix = ".tmp";
+    private const string PreviousSuffix = ".prev";
+    private const string BrokenSuffix = ".bak";
+
     private static string FilePath => AppPaths.DataFile("version-profiles.json");
 
     /// <summary>reload: 导入设置后重新读取文件。</summary>
@@ -230,23 +238,22 @@
         // calls; only reload=true reads again.
         if (_loaded && !reload) return;
         _loaded = true;
-        try
-        {
-            // With no file the cache is left as it is, so on reload the profiles already cached
-            // remain.
-            if (!File.Exists(FilePath)) return;
-            var list = JsonSerializer.Deserialize<List<VersionProfile>>(File.ReadAllText(FilePath), Options);
-            // Ids are keyed case-insensitively. If two profiles differ only in case, the first is
-            // kept.
-            if (list != null) _cache = list.DistinctBy(p => p.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(p => p.Id, p => p, StringComparer.OrdinalIgnoreCase);
-        }
-        catch
-        {
-            // Any read or parse failure empties the cache.
-            _cache = new(StringComparer.OrdinalIgnoreCase);
-            // 读不出的文件留一份 .bak，免得下一次保存覆盖掉其余版本的设置
-            try { File.Copy(FilePath, FilePath + ".bak", true); } catch { }
-        }
+        // With no file the cache is left as it is, so on reload the profiles already cached
+        // remain.
+        if (!File.Exists(FilePath)) return;
+        if (TryReadProfiles(FilePath, out var loaded))
+        {
+            // A file holding only null leaves the cache as it is.
+            if (loaded != null) _cache = loaded;
+            return;
+        }
+        // 读不出的文件留一份 .bak，免得下一次保存覆盖掉其余版本的设置
+        KeepBrokenCopy(FilePath);
+        // The copy swapped out by the last successful write is the newest state still readable,
+        // so it is used instead; only when it is missing or unreadable too does the cache end up
+        // empty.
+        if (TryReadProfiles(FilePath + PreviousSuffix, out var previous) && previous != null) _cache = previous;
+        else _cache = new(StringComparer.OrdinalIgnoreCase);
     }
 
     public static VersionProfile Get(string id)
@@ -266,10 +273,7 @@
         _cache[profile.Id] = profile;
         try
         {
-            // Sorting by Id keeps the file order stable regardless of the order entries were added
-            // to the dictionary.
-            var ordered = _cache.Values.OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase).ToList();
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(ordered, Options));
+            WriteProfiles();
         }
         catch { }
     }
@@ -287,10 +291,92 @@
         foreach (var k in stale) _cache.Remove(k);
         try
         {
-            var ordered = _cache.Values.OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase).ToList();
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(ordered, Options));
+            WriteProfiles();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads one profile file into a case-insensitive dictionary. False means the file is missing,
+    /// unreadable or malformed; true with null means the file held only null.
+    /// </summary>
+    private static bool TryReadProfiles(string path, out Dictionary<string, VersionProfile>? profiles)
+    {
+        try
+        {
+            var list = JsonSerializer.Deserialize<List<VersionProfile>>(File.ReadAllText(path), Options);
+            // Ids are keyed case-insensitively. If two profiles differ only in case, the first is
+            // kept.
+            profiles = list?.DistinctBy(p => p.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(p => p.Id, p => p, StringComparer.OrdinalIgnoreCase);
+            return true;
+        }
+        catch
+        {
+            profiles = null;
+            return false;
+        }
+    }
+
+    private static void WriteProfiles()
+    {
+        // Sorting by Id keeps the file order stable regardless of the order entries were added
+        // to the dictionary.
+        var ordered = _cache.Values.OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase).ToList();
+        WriteAtomic(FilePath, JsonSerializer.Serialize(ordered, Options));
+    }
+
+    private static void KeepBrokenCopy(string path)
+    {
+        try { File.Copy(path, path + BrokenSuffix, true); } catch { }
+    }
+
+    /// <summary>
+    /// Writes the whole text to a temporary file beside path, flushes it to disk and only then
+    /// swaps it in, so an interrupted write leaves either the old file or the new one, never a
+    /// truncated mix. Failures are rethrown after the temporary file is removed.
+    /// </summary>
+    private static void WriteAtomic(string path, string contents)
+    {
+        string temp = path + TempSuffix;
+        try
+        {
+            using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // UTF-8 without BOM, the same bytes File.WriteAllText produced.
+                byte[] bytes = new UTF8Encoding(false).GetBytes(contents);
+                fs.Write(bytes, 0, bytes.Length);
+                // Flush(true) pushes the bytes past the OS cache, so the swap below never
+                // publishes a file whose content has not reached the disk.
+                fs.Flush(true);
+            }
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+            }
+            else
+            {
+                // Only a target that still parses is worth keeping as the previous copy; an
+                // unreadable one is replaced without backup so it cannot push out a good .prev
+                // (its content is normally already in .bak from the load that found it broken).
+                string? backup = IsReadableJson(path) ? path + PreviousSuffix : null;
+                File.Replace(temp, path, backup, ignoreMetadataErrors: true);
+            }
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+    }
+
+    private static bool IsReadableJson(string path)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            return true;
+        }
+        catch { return false; }
     }
 
     // ---- 版本文件夹清单（mc-folders.json） ----
@@ -298,14 +384,27 @@
 
     public static List<string> LoadFolders()
     {
-        try
-        {
-            if (!File.Exists(FoldersPath)) return new();
-            // Blank entries are dropped on read, and a missing, unreadable or null file gives an
-            // empty list.
-            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FoldersPath), Options)?.Where(d => !string.IsNullOrWhiteSpace(d)).ToList() ?? new();
-        }
-        catch { return new(); }
+        // A missing file gives an empty list.
+        if (!File.Exists(FoldersPath)) return new();
+        if (TryReadFolders(FoldersPath, out var folders)) return folders;
+        // 读不出的清单同样留一份 .bak，再退回上一次写入前的完好副本；两份都读不出才返回空列表
+        KeepBrokenCopy(FoldersPath);
+        return TryReadFolders(FoldersPath + PreviousSuffix, out var previous) ? previous : new();
+    }
+
+    private static bool TryReadFolders(string path, out List<string> folders)
+    {
+        try
+        {
+            // Blank entries are dropped on read, and a file holding only null gives an empty list.
+            folders = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path), Options)?.Where(d => !string.IsNullOrWhiteSpace(d)).ToList() ?? new();
+            return true;
+        }
+        catch
+        {
+            folders = new();
+            return false;
+        }
     }
 
     public static void SaveFolders(IEnumerable<string> folders)
@@ -315,7 +414,7 @@
             // Entries differing only in case collapse to the first spelling seen; write errors are
             // ignored.
             var list = folders.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            File.WriteAllText(FoldersPath, JsonSerializer.Serialize(list, Options));
+            WriteAtomic(FoldersPath, JsonSerializer.Serialize(list, Options));
         }
         catch { }
     }
